The name and description labels in a task row cut long text off with an ellipsis. There is no way to read the rest: nothing in the row shows the full profile name or description, and a narrow column makes this happen often. When either label is cut off, hovering anywhere over the row's profile column should show the complete name and description. Rows whose text fits should show nothing on hover. The hint has to stay correct when the text is set, when the column is resized and when the label fonts change.

The panel shows a bold name label and a description label at a left offset of 58 pixels. Both labels have AutoSize turned off and AutoEllipsis turned on. They start at a fixed width of 232, and the Resize handler later stretches them to the panel's right edge as Width minus Left. SetName and SetDescription write the label texts straight through. Any text wider than the label's current width is drawn with a trailing ellipsis, and nothing else in the panel shows the rest of it. A long description is exactly what a user needs to read to tell two similar profiles apart, and today it is unreadable once it runs past the label edge.

The fix that fits this control is a tooltip with the full text. It should appear only when something is actually cut off, so rows that fit stay quiet. The panel already makes its whole area behave as one surface. The icon, both labels and the background all send MouseDown to the same handler. The tooltip should follow that pattern and show the same text whether the pointer is over the icon, a label or the empty background. If it were attached only to the label that is cut off, hovering the icon or the gap next to it would show nothing, and that would feel inconsistent with how clicks already work.

To decide whether a label is cut off, I compare Label.PreferredWidth with the label's Width. PreferredWidth is the width the label would need to draw its text on one line, and it is measured with the label's own text rendering. It therefore agrees with where AutoEllipsis starts cutting. I prefer this to measuring with TextRenderer or Graphics myself, because a hand measurement could use different flags or padding from the label and disagree by a pixel or two right at the edge. An empty text is treated as never cut off, so an empty description does not count on its own.

The tooltip text is the full name, then a line break, then the full description when there is one. If the name is empty, the description stands alone. If either label is cut off, both texts go into the tooltip, even if only one of them is truncated. The hint then reads like the row itself rather than a fragment. When neither label is cut off, the text passed to SetToolTip is null. That removes the tooltip from all four controls, so a row whose text fits gets no hover popup.

Several moments can change whether the text fits. SetName and SetDescription change the text. The Resize handler changes the label widths. The label fonts may also change after construction, probably when DPIUtilities.ScaleControl scales the panel; I infer that and have not checked it. I handle all of these. Both setters call the update after assigning the text. The Resize handler calls it after stretching the labels. A FontChanged handler on both labels calls it as well. The constructor calls it once more after DPIUtilities.ScaleControl, so the initial state is right even if scaling changed sizes without raising the events I listen to.

One ToolTip component serves the whole panel. It is created in the constructor right after the labels are added, before any of the Resize or FontChanged handlers are wired. That order means an early event never finds the field unset. I give it an InitialDelay of 500 milliseconds, a ReshowDelay of 100 and an AutoPopDelay of 15000. The long pop-up time matters because a multi-line hint with a long description needs more than the default few seconds to read.

A ToolTip is a component, not a child control. Disposing the panel therefore does not release it through the Controls collection. I override Dispose(bool) so the panel disposes the tooltip when disposing is true, sets the field to null and then calls the base. The update method returns early when the field is null. That covers a Resize that may arrive while the panel is being torn down. This is not a general disposal guard added for its own sake; it exists only because the panel now owns this one extra object.

I considered wiring TextChanged on the labels instead of calling the update from SetName and SetDescription. The setters are the only places in the panel that change the label text, so explicit calls keep the flow easy to follow, matching the way the other handlers here call into each other plainly. FontChanged is different. Nothing in the panel changes the fonts after the constructor, so an event is the only way to catch a later change from outside.

I also considered a custom Paint-drawn hover box. That would mean tracking mouse enter and leave across four controls, where leaving the panel for a child raises MouseLeave on the panel. The standard ToolTip already handles that per control, handles delays and positioning, and needs no painting. The existing Paint handler, which draws the selection frame, stays untouched.

Nothing else changes for callers. Selected, SetName, SetDescription and the constructor signature keep their meaning. Selection still runs through _ParentView_SelectedIndexChanged exactly as before, and clicks still select the owning item. The only visible difference is the tooltip itself. The header comment describes what the panel draws and how it reacts to the pointer, so it gains a sentence about the hover hint. The Resize comment gains a note that a width change re-checks the tooltip.

Take a short name such as "Office" with the description "Daily work". In a column where the labels are 232 pixels wide, both texts fit, because PreferredWidth is far below 232. Today the row shows them in full and nothing happens on hover. With the change it is the same: both checks are false, the text passed to SetToolTip is null, and no tooltip is attached.

Now take the same name with a description long enough to run past 232 pixels at Segoe UI 10. Today the description ends in an ellipsis and the tail is simply lost. With the change, IsTextCutOff is true for the description, and the tooltip on the icon, both labels and the panel reads "Office", a line break, then the whole description. If the user widens the column so the labels grow to Width minus 58 and the description now fits, the Resize handler re-runs the check and the tooltip is removed again.

Edge cases: a null text from SetName behaves like an empty one, because String.IsNullOrEmpty treats both the same. A name that alone is cut off, with an empty description, produces a tooltip of just the name with no trailing line break. Both labels are single-line in practice, because their default height only leaves room for one line. That is why comparing widths is enough and no wrapping has to be considered.

A test should pin down four things. A panel whose texts fit has no tooltip text on any of its four controls. Setting a description wider than the label gives all four controls the same two-line text. Shrinking the panel after short texts are set makes the tooltip appear, and growing it back removes the tooltip. Disposing the panel and then resizing it does not throw.

@@ -1,6 +1,8 @@
 /*
  * Draws the profile column of one task row in an EXListView: a profile-type icon, a bold name and
- * a description, whose text SetName and SetDescription fill in. Every panel listens to the shared
+ * a description, whose text SetName and SetDescription fill in. Both labels end long text with an
+ * ellipsis; while either one is cut off, hovering over the icon, labels or background shows a
+ * tooltip with the full name and description. Every panel listens to the shared
  * view's SelectedIndexChanged and switches between a normal and a selected icon. It also sets
  * Selected, which its Paint handler turns into a highlight frame. A mouse press on the icon,
  * labels or background selects the owning list item, which in turn drives that highlight.
@@ -23,6 +25,7 @@
         private Label           _DescriptionLabel;
         private EXControls.EXListView   _ParentView;
         private EXControls.EXListViewItem   _ParentItem;
+        private ToolTip         _FullTextToolTip;
         public bool Selected;
         
         public TaskProfilePanel(EXControls.EXListView view, EXControls.EXListViewItem item) 
@@ -77,17 +80,29 @@
             _DescriptionLabel.AutoEllipsis = true;
             Controls.Add(_DescriptionLabel);
 
+            // One tooltip serves the whole panel. It stays empty until a label is cut off; the
+            // longer pop-up time leaves room to read a long description.
+            _FullTextToolTip = new ToolTip();
+            _FullTextToolTip.InitialDelay = 500;
+            _FullTextToolTip.ReshowDelay = 100;
+            _FullTextToolTip.AutoPopDelay = 15000;
+
             // Child controls receive their own mouse presses, so each one is sent to the same
             // handler to make the whole panel clickable.
             _ProfileTypePictureBox.MouseDown += new MouseEventHandler(TaskProfilePanel_MouseDown);
             _NameLabel.MouseDown += new MouseEventHandler(TaskProfilePanel_MouseDown);
             _DescriptionLabel.MouseDown += new MouseEventHandler(TaskProfilePanel_MouseDown);
             MouseDown += new MouseEventHandler(TaskProfilePanel_MouseDown);
+            // The label fonts may change later, for example when the panel is scaled, which
+            // changes how much text fits, so the tooltip is checked again.
+            _NameLabel.FontChanged += new EventHandler(Label_FontChanged);
+            _DescriptionLabel.FontChanged += new EventHandler(Label_FontChanged);
             _ParentView.SelectedIndexChanged += new EventHandler(_ParentView_SelectedIndexChanged);
             Resize += new EventHandler(TaskProfilePanel_Resize);
             Paint += new PaintEventHandler(TaskProfilePanel_Paint);
 
             DPIUtilities.ScaleControl(this);
+            UpdateFullTextToolTip();
         }
 
         private void TaskProfilePanel_Paint(object sender, PaintEventArgs e)
@@ -106,9 +121,56 @@
 
         private void TaskProfilePanel_Resize(object sender, EventArgs e) {
             // Labels stretch from their left offset to the panel's right edge, replacing the fixed
-            // 232-pixel width set in the constructor.
+            // 232-pixel width set in the constructor. A new width can cut text off or make it fit
+            // again, so the tooltip follows.
             _NameLabel.Width =  Width - _NameLabel.Left;
             _DescriptionLabel.Width = Width - _DescriptionLabel.Left;
+            UpdateFullTextToolTip();
+        }
+
+        private void Label_FontChanged(object sender, EventArgs e)
+        {
+            UpdateFullTextToolTip();
+        }
+
+        private static bool IsTextCutOff(Label label)
+        {
+            // PreferredWidth is the width the label would need to show its text on one line,
+            // measured the same way the label draws it; anything wider than the label ends in an
+            // ellipsis.
+            if (String.IsNullOrEmpty(label.Text))
+            {
+                return false;
+            }
+            return label.PreferredWidth > label.Width;
+        }
+
+        private void UpdateFullTextToolTip()
+        {
+            // Runs from the constructor, SetName, SetDescription, Resize and font changes. Resize
+            // may arrive after the panel has been disposed, when there is no tooltip left to set.
+            if (_FullTextToolTip == null)
+            {
+                return;
+            }
+
+            string text = null;
+            if (IsTextCutOff(_NameLabel) || IsTextCutOff(_DescriptionLabel))
+            {
+                // The full name always comes first, with the description on the next line when
+                // there is one, so the tooltip reads like the panel itself.
+                text = _NameLabel.Text;
+                if (!String.IsNullOrEmpty(_DescriptionLabel.Text))
+                {
+                    text = String.IsNullOrEmpty(text) ? _DescriptionLabel.Text : text + Environment.NewLine + _DescriptionLabel.Text;
+                }
+            }
+
+            // A null text removes the tooltip, so rows whose text fits show nothing on hover.
+            _FullTextToolTip.SetToolTip(this, text);
+            _FullTextToolTip.SetToolTip(_ProfileTypePictureBox, text);
+            _FullTextToolTip.SetToolTip(_NameLabel, text);
+            _FullTextToolTip.SetToolTip(_DescriptionLabel, text);
         }
 
         private void _ParentView_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,11 +219,25 @@
         public void SetName(string name)
         {
             _NameLabel.Text = name;
+            UpdateFullTextToolTip();
         }
 
         public void SetDescription(string description)
         {
             _DescriptionLabel.Text = description;
+            UpdateFullTextToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so disposing the panel does not release it on
+            // its own; clearing the field also stops later updates from touching it.
+            if (disposing && _FullTextToolTip != null)
+            {
+                _FullTextToolTip.Dispose();
+                _FullTextToolTip = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
